The summary at the end of a worker gacha lists its cells in pull order, so after a ten-pull a rare worker can sit anywhere among common materials and is easy to overlook, especially for a player who skipped the reveals. The summary should show rare results first, using the same idea of rare as the reveal animations. Pull order should hold otherwise, and the reveal sequence must not change.

SetWorkerGachaResult clears resultContent and then walks gachaResult from index 0 upward, instantiating one WorkerGachaResultItem under resultContent for each entry. Cell order is therefore exactly pull order, and nothing in that loop looks at what an entry is. With a single result this is irrelevant, but with ten the best item lands wherever the draw put it.

The tempting shortcut is to sort gachaResult itself. I rule that out because playGachaResult steps through the same list with nowIndex, so sorting it would also reorder the reveals and put every rare at the start, which spoils the suspense. I build a separate summary list for the cells instead and leave gachaResult alone. List.Sort is also a poor fit, because it is not stable and could shuffle entries that compare equal. Two FindAll passes, first the rare entries and then the rest, keep pull order inside each group. The list UIManager passes in is not reordered either.

For the meaning of rare I want the summary to agree with the animation the player sees. IsRareResult treats a worker, or a piece with a worker_id, as rare when worker_rate is above 4, a material when its rarity is above 1, and other inventory when its feature is "rare_common". Resources and unknown ids are never rare. A worker of rate 4 stays among the common ones. This restates the choice made in playGachaResult rather than sharing it. Routing the reveal through the helper would mean reworking its whole branch chain, because it also picks between worker, piece and material coroutines. I accept the repetition, place the helper directly above playGachaResult and say in its comment that the two have to agree.

Take ten results where index 2 is a material of rarity 2, index 7 is a worker of rate 5 and everything else is common. Today the cells follow indices 0, 1, 2 and so on to 9, so the worker is the eighth cell. With the summary list the order becomes 2, 7, 0, 1, 3, 4, 5, 6, 8, 9. The two rares lead in the order they were pulled, not ranked against each other, since worker_rate and material rarity are different scales. If nothing is rare, or everything is, the order is the same as today, and a single result still gives one cell.

One consequence is that worker and material data are now read while the panel is being filled, not only at reveal time. An id without data would fail at that earlier point. The cell script probably needs the same data anyway, but that still has to be checked. A test should pin the mixed example above by cell order, confirm that the number of cells equals the number of results, cover rate 4 against rate 5, and check that the reveals still run in pull order.

@@ -111,9 +111,14 @@
         
         // Clears cells from an earlier result before creating one cell per entry.
         RallaLin.Utils.DestoryAllChildren(resultContent);
-        for (int i = 0; i < gachaResult.Count; i++) {
+        // Rare entries lead the summary and pull order is kept within each group. gachaResult
+        // itself stays in pull order because the reveal steps through it.
+        List<GameData.GetInfo> summary = new List<GameData.GetInfo>(gachaResult.Count);
+        summary.AddRange(gachaResult.FindAll(IsRareResult));
+        summary.AddRange(gachaResult.FindAll(info => !IsRareResult(info)));
+        for (int i = 0; i < summary.Count; i++) {
             GameObject gachaContentItem = Instantiate(AssetManager.Instance.GetPrefab("WorkerGachaResultItem"), resultContent, false);
-            gachaContentItem.GetComponent<WorkerGachaResultItem>().SetGachaResultItem(gachaResult[i]);
+            gachaContentItem.GetComponent<WorkerGachaResultItem>().SetGachaResultItem(summary[i]);
         }
 
         FileData.GachaData gachaData = DataManager.Instance.GetGachaDataById(gachaId);
@@ -209,6 +214,29 @@
         playGachaResult();
     }
 
+    /// <summary>
+    /// True for the entries that playGachaResult reveals with a rare animation; the rules here and
+    /// there have to agree.
+    /// </summary>
+    private bool IsRareResult(GameData.GetInfo info) {
+        if (RallaLin.Check.IsWorker(info.id)) {
+            return DataManager.Instance.GetWorkerDataById(info.id).worker_rate > 4;
+        }
+
+        if (RallaLin.Check.IsInventory(info.id) && info.worker_id > 0) {
+            return DataManager.Instance.GetWorkerDataById(info.worker_id).worker_rate > 4;
+        }
+
+        if (RallaLin.Check.IsMaterial(info.id)) {
+            return DataManager.Instance.GetMaterialData(info.id).rarity > 1;
+        }
+
+        // Resources and unknown ids are never rare.
+        return !RallaLin.Check.IsResource(info.id)
+            && RallaLin.Check.IsInventory(info.id)
+            && DataManager.Instance.GetMaterialData(info.id).feature == "rare_common";
+    }
+
     public void playGachaResult() {
         // Returns without effect once every item has been revealed.
         if (nowIndex >= gachaResult.Count) {
